A row holds the submission, receipt, correction and return dates for one detail, plus grade, pass flags and attempt number, but it is only loose fields. Every caller works out for itself how far a submission has got, whether the deadline has passed, and which fields belong together when a result is recorded or a finished attempt is filed. Bestanden and NichtBestanden can contradict each other, and Versuch drifts from the attempt rows. The row should answer those questions and carry out those two operations consistently, without changing the table or what setting single properties does today.

The class is a plain mapped row. AbgabeDatum, EingangDatum, KorrekturDatum, ZurueckDatum and EinreichungDatum sit side by side as independent nullable dates, and no member relates one to another. The comments are frank about the consequences: NichtBestanden is described as a separate flag that is not derived from Bestanden, and Versuch as a number that nothing keeps in step with StudiumLZModuleVersuches. Whoever needs a consistent row has to know every field that matters and touch each one.

That knowledge already lives outside the class. The revision code clears KorrekturDatum, EingangDatum, HasAusbilderCheck and EinrechungTypID by hand, and elsewhere writes Bewertung, Bestanden and Teilnahme together. Those sequences describe what this row means, so I want them next to the data.

There are four things the row should do: name its processing stage, say whether it is overdue, take a result, and close an attempt. They hang together, because closing an attempt is only right if the stage falls back to the beginning afterwards, and overdue is only meaningful while the stage is still the first one. Solving one of them alone would leave the others to be guessed again by each caller.

For the stage I add an enum, LZBearbeitungsstand, running from Offen through Eingereicht, Eingegangen and Korrigiert to Zurueckgegeben. GetBearbeitungsstand checks the dates from the last step backwards and returns the first one that is set. The alternative is to demand that every earlier date is present too, but all of these columns are nullable and some rows probably have gaps, for instance paper work that is received without a recorded EinreichungDatum. With KorrekturDatum set and EingangDatum empty, the useful answer is still Korrigiert.

I do not store the stage. A column would need a schema change and would be one more value that can disagree with the dates. I also make it a method and not a read-only property. A property could turn up in serialised output if these entities are ever serialised directly, and it would look like a column to anyone writing a query. The price is that the method cannot be translated to SQL, so filters in the database still have to name the date columns; I accept that.

Overdue needs a reference day. IstUeberfaellig takes it as a parameter and does not read the clock, which keeps the answer testable and lets a report ask about another day. It compares whole days, because the revision code treats a deadline of today as still running. Take AbgabeDatum 10 March 2024 with no other date set. Today there is only the raw date to compare. With the new method, 10 March at 23:00 gives false and 11 March at 00:00 gives true. Once EinreichungDatum is set, the answer is false for any reference day, and a row without AbgabeDatum is never overdue.

I leave Angemeldet out of that check. Whether a row without enrolment should count as overdue depends on the question being asked, and a caller can combine the two in one condition. Building it in would hide a business rule inside a date comparison.

ErgebnisEintragen writes Bewertung, Bestanden, NichtBestanden, Teilnahme and KorrekturDatum in one go. Suppose a result of 48 that is not a pass goes onto a fresh row. Setting Bewertung and Bestanden directly leaves NichtBestanden at null, so code that reads one flag sees a fail and code that reads the other sees no decision. Through the new method Bestanden is false and NichtBestanden is true, and a later pass with 71 turns both around. Null in NichtBestanden keeps its use as "no result recorded this way yet". Before callers move over, it still has to be checked that nobody uses NichtBestanden for something narrower, such as a final fail.

I considered making the Bestanden setter update NichtBestanden instead. That would change what every existing assignment does, and it could also interfere while rows are being loaded, since both are mapped columns and a setter with side effects depends on how and in which order values are written. Explicit operations leave the plain properties exactly as they are, so callers that assign fields one at a time get the same results as before. Endnote is not touched, because nothing here says how it follows from a single result.

VersuchAbschliessen files the attempt and then clears the fields of the finished pass: Angemeldet, EinreichungDatum, EingangDatum, KorrekturDatum, ZurueckDatum, EinrechungTypID and HasAusbilderCheck. ZurueckDatum has to be among them, because it is the first date the stage looks at and would otherwise keep the row at Zurueckgegeben. AbgabeDatum becomes whatever the caller passes, since the revision code decides about the old deadline with the help of a setting, and an entity has no business reading settings. The caller must fill the attempt before handing it over, as the dates are gone afterwards, and the comment says so.

I deliberately keep Bewertung, Bestanden and NichtBestanden when an attempt is closed. A passed row should not lose its pass merely because another attempt opens; the next result replaces the old one. The stage never reads the result, so an Offen row with an earlier grade is a coherent state and not a contradiction. A caller who wants the result gone can still clear it through the properties.

The attempt number is the delicate part. Taking it from StudiumLZModuleVersuches.Count alone would be wrong whenever the collection was not loaded: with Versuch at 2 and an empty list, the count after adding is 1. Incrementing alone would ignore attempt rows that were added without touching the number. So the new value is the larger of the old number plus one and the count after adding. The first case gives 3, and a row with Versuch null and three loaded attempts gives 4, where adding to the collection today leaves null.

There is one trap with adding. If the caller has already linked the attempt to this row and the context tracks both, the change tracker may have put it into the collection before the method runs. A second add would leave the same object there twice and push the count up, so I only add it when it is not contained yet. The check works by reference unless the attempt class defines its own equality, which is enough for this case.

Tests should pin the stage for each single date and for a gap, the day boundary of the deadline together with the missing deadline, both directions of a result, and the attempt number for the unloaded, the lagging and the already linked case. One more should close an attempt on a returned row and expect Offen, the new deadline and an unchanged Bewertung. The comments on the flags and on Versuch need rewording at the same time, because their present text would no longer tell the whole story.

@@ -3,7 +3,8 @@
  * and return dates, seminar and reminder data, attempt count and topic. The key STUDID, KURSKEY,
  * ModulLZDetailID allows one row per student course and detail, while individual attempts go to
  * StudiumLZModuleVersuche rows that point back through the same three columns. Revisions also
- * attach here.
+ * attach here. The class also tells how far a submission has got and whether it is overdue, and it
+ * records a result or closes an attempt so that the fields involved stay consistent.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -13,6 +14,19 @@
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
 
+/// <summary>
+/// Processing stage of a submission, in the order the steps follow each other. It is worked out
+/// from the dates of the row and never stored.
+/// </summary>
+public enum LZBearbeitungsstand
+{
+    Offen,
+    Eingereicht,
+    Eingegangen,
+    Korrigiert,
+    Zurueckgegeben
+}
+
 [PrimaryKey("STUDID", "KURSKEY", "ModulLZDetailID")]
 [Table("StudiumLZModule")]
 public class StudiumLZModule
@@ -29,8 +43,8 @@
 
     /// <summary>
     /// Angemeldet, Bestanden, Endnote and Teilnahme are non-nullable, so a new row starts with all
-    /// four false; NichtBestanden further down is a separate nullable flag, not derived from
-    /// Bestanden.
+    /// four false; NichtBestanden further down is a separate nullable flag. ErgebnisEintragen
+    /// writes both to match, while setting Bestanden directly leaves NichtBestanden as it is.
     /// </summary>
     public bool Angemeldet { get; set; }
 
@@ -49,6 +63,9 @@
 
     public DateTime? Printdate { get; set; }
 
+    /// <summary>
+    /// Deadline of the current attempt; IstUeberfaellig compares it by day, not by time.
+    /// </summary>
     public DateTime? AbgabeDatum { get; set; }
 
     public DateTime? EingangDatum { get; set; }
@@ -57,6 +74,10 @@
 
     public DateTime? ZurueckDatum { get; set; }
 
+    /// <summary>
+    /// First step of the submission, followed by EingangDatum, KorrekturDatum and ZurueckDatum;
+    /// GetBearbeitungsstand reads the four in that order.
+    /// </summary>
     public DateTime? EinreichungDatum { get; set; }
 
     public bool EtikettDruck { get; set; }
@@ -66,8 +87,8 @@
     public int? VoterID { get; set; }
 
     /// <summary>
-    /// Nothing in this class keeps this number in step with StudiumLZModuleVersuches; both are set
-    /// separately.
+    /// VersuchAbschliessen raises this number together with StudiumLZModuleVersuches. Adding to the
+    /// collection directly does not change it.
     /// </summary>
     public int? Versuch { get; set; }
 
@@ -114,11 +135,17 @@
 
     public DateTime? HinweisBuchungCheckDatum { get; set; }
 
+    /// <summary>
+    /// Stays null until it is set; ErgebnisEintragen sets it to the opposite of Bestanden.
+    /// </summary>
     public bool? NichtBestanden { get; set; }
 
     [InverseProperty("StudiumLZModule")]
     public virtual ICollection<Revision> Revisions { get; set; } = new List<Revision>();
 
+    /// <summary>
+    /// May be empty because it was not loaded, so its count alone is no safe attempt number.
+    /// </summary>
     [InverseProperty("StudiumLZModule")]
     public virtual ICollection<StudiumLZModuleVersuche> StudiumLZModuleVersuches { get; set; } = new List<StudiumLZModuleVersuche>();
 
@@ -144,4 +171,64 @@
     [ForeignKey("TeilnehmerModulId")]
     [InverseProperty("StudiumLZModules")]
     public virtual TeilnehmerModule? TeilnehmerModul { get; set; }
+
+    /// <summary>
+    /// The furthest step that has a date wins, so a missing date in between does no harm.
+    /// </summary>
+    public LZBearbeitungsstand GetBearbeitungsstand()
+    {
+        return ZurueckDatum.HasValue ? LZBearbeitungsstand.Zurueckgegeben
+            : KorrekturDatum.HasValue ? LZBearbeitungsstand.Korrigiert
+            : EingangDatum.HasValue ? LZBearbeitungsstand.Eingegangen
+            : EinreichungDatum.HasValue ? LZBearbeitungsstand.Eingereicht
+            : LZBearbeitungsstand.Offen;
+    }
+
+    /// <summary>
+    /// True if nothing has been handed in and the deadline day lies before the day of stichtag.
+    /// The deadline day itself is still in time.
+    /// </summary>
+    public bool IstUeberfaellig(DateTime stichtag)
+    {
+        return AbgabeDatum is { } abgabeDatum
+            && abgabeDatum.Date < stichtag.Date
+            && GetBearbeitungsstand() == LZBearbeitungsstand.Offen;
+    }
+
+    /// <summary>
+    /// Records a result with matching pass flags. Endnote is left to the caller.
+    /// </summary>
+    public void ErgebnisEintragen(int? bewertung, bool bestanden, DateTime korrekturDatum)
+    {
+        Bewertung = bewertung;
+        Bestanden = bestanden;
+        NichtBestanden = !bestanden;
+        Teilnahme = true;
+        KorrekturDatum = korrekturDatum;
+    }
+
+    /// <summary>
+    /// Files the finished attempt and reopens the row for the next one. The attempt has to be
+    /// filled beforehand, because the dates are cleared here. The last result stays until
+    /// ErgebnisEintragen replaces it.
+    /// </summary>
+    public void VersuchAbschliessen(StudiumLZModuleVersuche versuch, DateTime? neuesAbgabeDatum)
+    {
+        // Change tracking may already have linked the attempt to this row.
+        if (!StudiumLZModuleVersuches.Contains(versuch))
+        {
+            StudiumLZModuleVersuches.Add(versuch);
+        }
+
+        Versuch = Math.Max((Versuch ?? 0) + 1, StudiumLZModuleVersuches.Count);
+
+        Angemeldet = false;
+        AbgabeDatum = neuesAbgabeDatum;
+        EinreichungDatum = null;
+        EingangDatum = null;
+        KorrekturDatum = null;
+        ZurueckDatum = null;
+        EinrechungTypID = null;
+        HasAusbilderCheck = null;
+    }
 }
